The kit code resolves squad members in two places, Apply and Status, and each has its own copy of the same steps: walk the roster, call the lookup, swallow any exception and drop members that come back null. The two copies could drift, so a member skipped by one might be counted by the other. Status also clamps the carrying count with an expression that always equals the count itself, which makes the reader stop and check it. I want one shared rule for which members count, and a carrying figure that plainly says what it is. No caller should see different results.

Apply and Status both take a `pawnById` function and walk `squad.MemberIds`. Each one declares a null `Human`, calls `pawnById(id)` inside a try with an empty catch, and then ignores the member if the result is null. Apply puts the survivors into `pawns` and into the planner's `pool`. Status counts how many of them have `kindId` in their `Carries(h)` set. The code is nearly the same in both places, but only the comment in Apply explains why unresolved members are skipped, and Status repeats the steps without that explanation. If someone later changes how a failed lookup is handled in one method, the squad sheet and the issuing pass will disagree about who is in the squad.

I want one private iterator that yields the resolved members as `(id, pawn)` pairs in roster order. It does the try/catch and the null check once. A C# iterator cannot `yield return` from inside a try block that has a catch, so I assign `h` inside the try and yield after it. Enumeration stays lazy. That is fine here because Apply consumes the sequence in a foreach before it calls `KitPlanner.Plan`, and Status consumes it once through `Enumerable.Count`. `pawnById` is still called once per roster entry, in the same order, exactly as now.

Apply becomes a foreach that deconstructs `(id, h)` from the iterator and keeps the same two statements: store into `pawns`, add a `KitMember` with `IsLeader` and `Carries`. The comment about unresolved members still holds, so I keep it above the loop. The loop variable `h` lives in a sibling scope to the later `var h = pawns[iss.PawnId]` inside the issue loop. That is legal C#, and the old code already reused the name the same way.

I also considered folding the loop into a method that builds the `KitMember` pool directly. Status needs pawns, not planner members, and Apply also needs the `pawns` dictionary. Yielding the pawn is the smallest shape that serves both callers. Changing the signature of `Apply` or `Status` is not an option, because the squad panel calls both with `PawnById`, and `Status` with a stock list.

In Status the carrying count becomes a single `Count` over the resolved members with the `Carries(...).Contains(kindId)` predicate. The return expression is `Math.Min(carrying, Math.Max(target, carrying))`. `Math.Max(target, carrying)` is never below `carrying`, so the `Min` always gives back `carrying`. The comment above it already admits this. I return `carrying` directly and shorten the comment so it keeps the useful part: a member count above target is reported as is. The `available` sum and its comment do not change.

Here is an example. Take a five-member squad where the lookup throws for one id and the kit target is 3. Suppose the other four all carry the kind. Today Status skips the thrown member, counts 4, computes `Min(4, Max(3, 4))` = 4 and returns (4, 3, available). With the new lines the iterator yields four members, `Count` gives 4, and the result is again (4, 3, available). Now take an Apply call on the same squad. Before, the pool held four members and `pawns` held four entries. After, it is the same four members in the same order, with the captain flagged by `id == squad.CaptainId`.

Some edge cases. A duplicated id in `MemberIds` is yielded twice, just as the old loop visited it twice: Apply overwrites the `pawns` entry and adds two pool members, and Status counts it twice if it carries the kind. A `pawnById` that returns null for everyone gives an empty sequence, so Apply passes an empty pool to the planner and Status reports zero carrying. A null `squad` still fails in Status at `squad.Kit` before the iterator runs, and Apply still returns its early report first. The squad panel probably relies only on the tuple values, which stay the same.

A test should pin down three things. First, a lookup that throws for one id and returns null for another leaves both out of Apply's pool and out of Status's carrying count. Second, roster order is kept in the pool. Third, Status reports a carrying count above an explicit target unchanged, for example 5 carrying against a target of 3 gives 5.

@@ -102,6 +102,21 @@
         d.TryGetValue((k, dec), out var c); d[(k, dec)] = c + 1;
     }
 
+    /// <summary>
+    /// The squad's members that resolve to a pawn, in roster order. A member
+    /// whose lookup throws or returns null is skipped.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<(string id, Ascent.Entities.Human pawn)> Resolved(
+        SquadRecord squad, System.Func<string, Ascent.Entities.Human> pawnById)
+    {
+        foreach (var id in squad.MemberIds)
+        {
+            Ascent.Entities.Human h = null;
+            try { h = pawnById(id); } catch { }
+            if (h != null) yield return (id, h);
+        }
+    }
+
     /// <summary>What a member already carries: the kind ids of their weapons
     /// (inventory or loadout-ordered) and outfit.</summary>
     internal static System.Collections.Generic.HashSet<string> Carries(Ascent.Entities.Human h)
@@ -167,13 +182,10 @@
 
         var pool = new System.Collections.Generic.List<KitMember>();
         var pawns = new System.Collections.Generic.Dictionary<string, Ascent.Entities.Human>(System.StringComparer.Ordinal);
-        foreach (var id in squad.MemberIds)
-        {
-            Ascent.Entities.Human h = null;
-            try { h = pawnById(id); } catch { }
-            // Members who cannot be resolved are left out of the pool, so the planner never issues
-            // to them and they count toward no kind.
-            if (h == null) continue;
+        // Members who cannot be resolved are left out of the pool, so the planner never issues
+        // to them and they count toward no kind.
+        foreach (var (id, h) in Resolved(squad, pawnById))
+        {
             pawns[id] = h;
             pool.Add(new KitMember { Id = id, IsLeader = id == squad.CaptainId, Carries = Carries(h) });
         }
@@ -228,17 +240,12 @@
         // it, so 7 on a five-member squad gives a target of 5.
         var target = raw == -1 ? squad.MemberIds.Count
                    : System.Math.Min(raw, squad.MemberIds.Count);
-        int carrying = 0;
-        foreach (var id in squad.MemberIds)
-        {
-            Ascent.Entities.Human h = null;
-            try { h = pawnById(id); } catch { }
-            if (h != null && Carries(h).Contains(kindId)) carrying++;
-        }
+        var carrying = System.Linq.Enumerable.Count(Resolved(squad, pawnById),
+                                                    m => Carries(m.pawn).Contains(kindId));
         // This sums map copies across every dec of the kind (the stock available), not dec types.
         var available = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(stock, s => s.KindId == kindId), s => s.Available);
-        // This works out to the carrying count itself, so a member above target still shows, e.g.
+        // Carrying is not clamped to the target, so a member above target still shows, e.g.
         // 5 carrying against a target of 3 reports 5, not 3.
-        return (System.Math.Min(carrying, System.Math.Max(target, carrying)), target, available);
+        return (carrying, target, available);
     }
 }
